Concordance verse text in the translation section reads and highlights poorly. An opening bracket sticks to the word before it and is parted from the word it opens, em dashes and hyphens get a space after them, and every line ends in a stray space. Stop words are recognised only for a resource's first original language. A search for a stop word itself can leave a verse with nothing highlighted.

Spacing should follow the mark, without the trailing space. Stop words of every original language should count, unless only stop words are searched for. Curly and angled quotation marks and en dashes keep today's spacing.

The verse text of a concordance is assembled in GetRichText. It walks the aligned translation words, adds the rich text of each, and always adds a run holding one space afterwards. If a later word contains no word character, the method takes that last space off again. So the only rule it knows is that punctuation belongs to the word before it.

That rule suits a comma or a closing bracket and fails for an opening one. With the words he, (, that, is, ), came, the present lines give "he( that is) came " with the bracket on the wrong side and a space at the end. An em dash fares half right: light, —, and become "light— and ". The trailing space appears on every line because nothing removes the last one added.

The cause is that the space is committed too early, when the next word is unknown, and then repaired by removing an element. I prefer to turn this around: after each word I only remember whether a space is due, and the space is written when the next word arrives and does not join to what came before. The same six words then give "he (that is) came", and the dash example gives "light—and". Nothing is due at the start and nothing is flushed at the end, so the trailing space goes without a separate trim.

Two questions decide each gap: does this word join the previous one, and does it join the next one. A word with a word character answers no to both, as today. Punctuation joins the previous word unless its first character is an opening mark, and joins the next word only if its last character is an opening mark or a joining dash. Looking at the two ends separately lets a mark such as a closing bracket followed by a dash behave properly on both sides.

For opening marks I rely on the Unicode category for open punctuation, which covers the round, square and curly brackets and the low quotation marks used to open speech in some languages. The inverted question and exclamation marks of Spanish are filed with other punctuation, so they need naming. The category enum lives in System.Globalization, and I bring it in by alias, because importing the whole namespace next to the project's own globalization types invites name clashes.

It is tempting to treat the curly double quote “ as opening too, since that is right for English. In German the same character closes a quotation, so a text that reads correctly now would get worse. The angled marks have the same problem. A verse may also close speech begun in an earlier one, so pairing marks within the verse does not settle it. I leave those marks joined to the word before, exactly as they are. The en dash stays too, since many languages set it with spaces; only the hyphens, the maqaf and the em dash join both sides.

A few combinations remain imperfect. If a single word of the translation line is a comma directly followed by an opening bracket, it joins both neighbours, so there is no space inside it. I cannot insert one without splitting its rich text, and today's output puts the space on the wrong side of the bracket anyway. A value that is empty or only white space joins the previous word and not the next, which matches what the removal and re-adding of the space amounts to now.

The second fault is in the highlighting. Before comparing lemmas, the method drops stop words of the original language from the lemmas aligned to a word, provided something else is left. The list it uses comes from OriginalLanguages.First(). In a resource whose languages are Hebrew and then Greek, Greek articles are never filtered. If the joined lemmas searched for include a Greek article next to a noun, an unrelated word aligned to the article and another noun is highlighted on the strength of the article alone.

I gather the stop lists of all the original languages into one set. Choosing a list by each lemma's own language would be finer, because two languages sharing a script could share a spelling that is a stop word in only one of them. The merged set is simpler, and between Hebrew and Greek no spelling can collide. GetStopList probably gives an empty list for a language without one; I accept null as well, since languages beyond the first are asked for only now. Whether it copes with every language a resource may name still has to be checked.

Widening the filter makes a third problem more frequent, so it belongs here. Suppose the searched lemma is itself a stop word and a translation word is aligned to it and to a noun. The filter removes the searched lemma, the noun does not match, and the word stays plain; a verse can end up with no link at all. When every searched lemma is a stop word, I therefore switch the filter off. When only some are, it stays on, or the article example above would come straight back. A missing lemma in the searched set counts as not being a stop word, so that case filters as before.

These decisions depend on the whole concordance and not on one verse: the resource, the searched lemmas, the stems, the translation culture and the stop words. Today they travel as separate parameters or are worked out inside GetRichText for each reference. I would rather group them in a small private type built at the start of each of the two concordance methods. That also makes the GetRichText overload that only passes a null stem list unnecessary, because the lemma concordance can give null stems when it builds the settings. The meaning of null stems, that any word passes the stem test, is untouched.

The comparison of lemmas, the stem test and the link around a matching word keep their form. The space is still added outside the link, which matters because an existing remark says the terms are split until callout issues are fixed. GetConcordanceFromData keeps its signature, which I need because the Septuagint source delegates to it. What such callers notice is the text inside each hit and which words carry links.

One timing difference follows from the grouping. The culture, the language information and the stop words are created once per concordance, even if it turns out to have no references. A resource with no original language at all fails today on First() when a verse is rendered, while the merged set is simply empty. I think that is harmless.

Tests should pin the spacing with a bracketed phrase, a comma, an em dash, a Spanish inverted mark, a verse that begins with an opening bracket, and a curly quotation mark that must not move. For highlighting they should use a resource with two original languages and a stop word from the second, checking that a mixed lemma set does not light up an unrelated noun, and that searching for a lone stop word does light up a word aligned to it together with a noun. A case where all aligned lemmas are stop words should confirm that the existing fallback still lets them match.

@@ -22,6 +22,7 @@
 	using Sytato.Globalization;
 	using Sytato.RichText;
 	using Sytato.RichText.Filters;
+	using UnicodeCategory = System.Globalization.UnicodeCategory;
 
 	/// <summary>
 	/// TranslationSectionSource for the word panel for the reverse interlinear presenter created guides.
@@ -239,7 +240,9 @@
 		static TranslationSectionConcordanceResultBase GetLemmaResultConcordance(ReverseInterlinearJoinedLemmaResult resultJoinedLemmas, ReverseInterlinearResource resourceReverseInterlinear, TransliterationManager transliterationManager, int nTotalHitCount, IWorkState state )
 		{
 			List<ReferenceHit> colHits = new List<ReferenceHit>();
-			string strResourceId = resourceReverseInterlinear.GetAssociatedResourceId();
+			// A null stem list makes MatchWordToStems accept every word, so only the lemma test
+			// decides the highlight.
+			VerseTextSettings settings = new VerseTextSettings( resourceReverseInterlinear, resultJoinedLemmas.Lemmas, null );
 
             // Distinct keeps a verse from being listed twice when several joined lemmas hit it,
             // while the count passed on below still uses the raw reference count.
@@ -250,8 +253,7 @@
                     return null;
                 }
 
-                ReadOnlyCollection<LemmaReference> lemmas = resultJoinedLemmas.Lemmas;
-                colHits.Add( new ReferenceHit( reference, GetRichText( strResourceId, reference, lemmas, resourceReverseInterlinear, state ) ) );
+                colHits.Add( new ReferenceHit( reference, GetRichText( settings, reference, state ) ) );
             }
 
             // Checked again after the loop so that a cancel during the last verse still returns
@@ -281,7 +283,8 @@
             // The key lemma is converted to the resource's analysis language so that it can equal
             // the lemmas in the alignment data when GetRichText intersects them.
             LemmaReference[] lemmas = new LemmaReference[] {LemmaUtility.ConvertTo(lemmaKey, null, resourceReverseInterlinear.GetAnalysisForLanguage(lemmaKey.Language), resourceLists, state) };
-            string strResourceId = resourceReverseInterlinear.GetAssociatedResourceId();
+            // The stems narrow the highlight to the words of this translation.
+            VerseTextSettings settings = new VerseTextSettings( resourceReverseInterlinear, lemmas, resultJoinedTranslation.StemmedWords );
 
 			foreach(BibleReference reference in resultJoinedTranslation.References.Distinct())
 			{
@@ -290,7 +293,7 @@
 					return null;
 				}
 
-				colHits.Add(new ReferenceHit(reference, GetRichText(strResourceId, reference, lemmas, resultJoinedTranslation.StemmedWords, resourceReverseInterlinear, state)));
+				colHits.Add(new ReferenceHit(reference, GetRichText(settings, reference, state)));
 			}
 
 			if (state.Canceled)
@@ -324,41 +327,20 @@
 		}
 
 		/// <summary>
-		/// Gets the rich text for a reference where lemma terms match the data from the reverse interlinear resource
-		/// </summary>
-		/// <param name="strResourceId">Resource ID</param>
+		/// Gets the rich text for a reference, with a link around each word that matches the settings
+		/// </summary>
+		/// <param name="settings">Settings shared by every reference of the concordance</param>
 		/// <param name="reference">Reference to get the rich text for</param>
-		/// <param name="seqLemmaHits">lemma hits from the RIV data associated with the reference</param>
-		/// <param name="resourceReverseInterlinear">Reverse interlinear resource for the presenter</param>
 		/// <param name="state">Cancellation state</param>
 		/// <returns></returns>
-		static ReadOnlyCollection<RichTextElement> GetRichText( string strResourceId, DataTypeReference reference, IEnumerable<LemmaReference> seqLemmaHits, ReverseInterlinearResource resourceReverseInterlinear, IWorkState state )
-		{
-			// A null stem list makes MatchWordToStems accept every word, so only the lemma test
-			// decides the highlight.
-			return GetRichText( strResourceId, reference, seqLemmaHits, null, resourceReverseInterlinear, state );
-		}
-
-		/// <summary>
-		/// Gets the rich text for a reference where stemmed words match the data from the reverse interlinear resource
-		/// </summary>
-		/// <param name="strResourceId">Resource ID</param>
-		/// <param name="reference">Reference to get the rich text for</param>
-		/// <param name="seqLemmaHits">lemma hits from the RIV data associated with the reference</param>
-		/// <param name="seqStemmedWords">stemmed words from the RIV data associated with the reference</param>
-		/// <param name="resourceReverseInterlinear">Reverse interlinear resource for the presenter</param>
-		/// <param name="state">Cancellation state</param>
-		/// <returns></returns>
-		static ReadOnlyCollection<RichTextElement> GetRichText( string strResourceId, DataTypeReference reference, IEnumerable<LemmaReference> seqLemmaHits, IEnumerable<string> seqStemmedWords, ReverseInterlinearResource resourceReverseInterlinear, IWorkState state )
+		static ReadOnlyCollection<RichTextElement> GetRichText( VerseTextSettings settings, DataTypeReference reference, IWorkState state )
 		{
             // Only alignment containers are kept; other elements of the alignment are skipped.
-            IEnumerable<TextAlignmentContainer> collAlignmentContainers = resourceReverseInterlinear.GetTextAlignment( state, reference ).OfType<TextAlignmentContainer>();
-
-            Culture translationCulture = Culture.Create( resourceReverseInterlinear.TranslationLanguage );
-            LanguageInfo translationLanguage = new LanguageInfo( resourceReverseInterlinear.TranslationLanguage );
-            // Only the first original language's stop list is used, even when the resource has
-            // several.
-            ReadOnlyCollection<string> collOriginalLanguageStopList = StopListUtility.GetStopList( resourceReverseInterlinear.OriginalLanguages.First() );
+            IEnumerable<TextAlignmentContainer> collAlignmentContainers = settings.Resource.GetTextAlignment( state, reference ).OfType<TextAlignmentContainer>();
+
+            // Whether the word added last is to be parted from the next one by a space. Nothing
+            // is pending at the start, and a space still pending at the end is never written.
+            bool bSpacePending = false;
             List<RichTextElement> colRichTextElements = new List<RichTextElement>();
 
             foreach( TextAlignmentContainer container in collAlignmentContainers )
@@ -368,21 +350,23 @@
                 if( translationWord != null )
                 {
 
-                    // A word with no word character is taken as punctuation, so the space added
-                    // after the previous word is dropped to join them, for example "word ,"
-                    // becomes "word,".
-                    if( !WordBreaker.ContainsWordCharacter( translationWord.Value, translationCulture ) && colRichTextElements.Count > 0 )
+                    // A space parts this word from the one before it unless one of the two is a
+                    // mark that joins them, so "word" and "," give "word," while "word" and "("
+                    // give "word (".
+                    if( bSpacePending && !JoinsPreviousWord( translationWord.Value, settings.TranslationCulture ) )
                     {
-                        // punctuation mark -- take off the last space added
-                        colRichTextElements.RemoveAt( colRichTextElements.Count - 1 );
+                        // The space stays outside the links: split the terms for now until
+                        // callout issues are fixed.
+                        colRichTextElements.Add( new RichTextRun { Text = " " } );
                     }
 
                     // Lemmas of all original words aligned to this translation word are gathered
                     // here.
                     IEnumerable<LemmaReference> seqUniqueLemmas = container.GetOriginalWords( true ).SelectMany( word => word.Lemmas );
 
-                    // Filter out the stop words for the original language
-                    IEnumerable<LemmaReference> seqNonStopWordLemmas = seqUniqueLemmas.Where( lemma => !collOriginalLanguageStopList.Contains( lemma.Text ) ).ToList();
+                    // Filter out the stop words of the original languages, unless the search is
+                    // for stop words only
+                    IEnumerable<LemmaReference> seqNonStopWordLemmas = seqUniqueLemmas.Where( lemma => !settings.IsIgnoredLemma( lemma ) ).ToList();
 
                     // If there are no non-stopword reftexts left then just leave as is. 
                     if( seqNonStopWordLemmas.Count() > 0 )
@@ -394,11 +378,11 @@
 
                     // A highlight needs both a shared lemma and, when stems are given, a full stem
                     // match of the translation word.
-                    if( seqUniqueLemmas.Intersect( seqLemmaHits ).FirstOrDefault() != null && MatchWordToStems( translationWord.Value, seqStemmedWords, translationCulture, translationLanguage ) )
+                    if( seqUniqueLemmas.Intersect( settings.LemmaHits ).FirstOrDefault() != null && MatchWordToStems( translationWord.Value, settings.StemmedWords, settings.TranslationCulture, settings.TranslationLanguage ) )
                     {
                         // If any associated reftext from the original language matches the associated reftext in the reverse interlinear translation row, highlight
                         // it in the concordance results.
-                        colRichTextElements.Add( new RichTextReverseInterlinearReferenceLink { ResourceId = strResourceId, Reference = reference, DocumentPosition = container.FirstDocumentPosition } );
+                        colRichTextElements.Add( new RichTextReverseInterlinearReferenceLink { ResourceId = settings.ResourceId, Reference = reference, DocumentPosition = container.FirstDocumentPosition } );
                         colRichTextElements.AddRange( translationWord.ValueRichText );
                         // Closes the link opened above, so the link covers only this word's rich
                         // text.
@@ -410,8 +394,9 @@
                         colRichTextElements.AddRange( translationWord.ValueRichText );
                     }
 
-                    // Split the terms for now until callout issues are fixed.
-                    colRichTextElements.Add( new RichTextRun { Text = " " } );
+                    // The space itself waits for the next word, which may be a mark that joins
+                    // this one.
+                    bSpacePending = !JoinsNextWord( translationWord.Value, settings.TranslationCulture );
                 }
             }
 
@@ -442,6 +427,79 @@
 		}
 
 		/// <summary>
+		/// Whether a word of the translation line follows the previous word without a space
+		/// </summary>
+		/// <param name="strWord">The word or punctuation</param>
+		/// <param name="culture">Culture of the translation</param>
+		/// <returns><c>true</c> for punctuation that doesn't start with an opening mark</returns>
+		static bool JoinsPreviousWord( string strWord, Culture culture )
+		{
+			// A word with no word character is taken as punctuation.
+			if( WordBreaker.ContainsWordCharacter( strWord, culture ) )
+				return false;
+
+			string strMark = ( strWord ?? "" ).Trim();
+
+			return strMark.Length == 0 || !IsOpeningMark( strMark[0] );
+		}
+
+		/// <summary>
+		/// Whether the word after this word of the translation line follows without a space
+		/// </summary>
+		/// <param name="strWord">The word or punctuation</param>
+		/// <param name="culture">Culture of the translation</param>
+		/// <returns><c>true</c> for punctuation that ends with an opening mark or a joining dash</returns>
+		static bool JoinsNextWord( string strWord, Culture culture )
+		{
+			if( WordBreaker.ContainsWordCharacter( strWord, culture ) )
+				return false;
+
+			string strMark = ( strWord ?? "" ).Trim();
+
+			if( strMark.Length == 0 )
+				return false;
+
+			// Only the last character touches the next word, as in a closing bracket followed by
+			// a dash.
+			char chLast = strMark[strMark.Length - 1];
+			return IsOpeningMark( chLast ) || IsJoiningDash( chLast );
+		}
+
+		/// <summary>
+		/// Whether the character opens the text after it, as an opening bracket does
+		/// </summary>
+		static bool IsOpeningMark( char ch )
+		{
+			// The inverted question and exclamation marks open a sentence, but Unicode counts
+			// them as other punctuation.
+			if( ch == '\u00BF' || ch == '\u00A1' )
+				return true;
+
+			// Curly and angled quotation marks are left out on purpose: the mark that opens a
+			// quotation in one language closes it in another.
+			return Char.GetUnicodeCategory( ch ) == UnicodeCategory.OpenPunctuation;
+		}
+
+		/// <summary>
+		/// Whether the character is a dash that is set without a space on either side
+		/// </summary>
+		static bool IsJoiningDash( char ch )
+		{
+			// The en dash is left out because many languages set it with spaces.
+			switch( ch )
+			{
+				case '-':
+				case '\u2010': // hyphen
+				case '\u2011': // non-breaking hyphen
+				case '\u05BE': // maqaf
+				case '\u2014': // em dash
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Creates a WordGuideKey for a word and language
 		/// </summary>
 		/// <param name="strWord">The word</param>
@@ -462,5 +520,85 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// What all references of one concordance share when their text is put together.
+		/// </summary>
+		private sealed class VerseTextSettings
+		{
+			/// <summary>
+			/// Stop words of all original languages of the resource
+			/// </summary>
+			readonly HashSet<string> m_setStopWords;
+
+			/// <summary>
+			/// Whether every lemma searched for is a stop word
+			/// </summary>
+			readonly bool m_bOnlyStopWords;
+
+			/// <summary>
+			/// Construct from the resource and the terms to highlight
+			/// </summary>
+			/// <param name="resource">RIV resource</param>
+			/// <param name="seqLemmaHits">Lemmas to highlight</param>
+			/// <param name="seqStemmedWords">Stems a highlighted word must have, or <c>null</c> for any word</param>
+			public VerseTextSettings( ReverseInterlinearResource resource, IEnumerable<LemmaReference> seqLemmaHits, IEnumerable<string> seqStemmedWords )
+			{
+				this.Resource = resource;
+				this.ResourceId = resource.GetAssociatedResourceId();
+				this.LemmaHits = seqLemmaHits;
+				this.StemmedWords = seqStemmedWords;
+				this.TranslationCulture = Culture.Create( resource.TranslationLanguage );
+				this.TranslationLanguage = new LanguageInfo( resource.TranslationLanguage );
+
+				// A language without a stop list adds nothing to the set.
+				m_setStopWords = new HashSet<string>( resource.OriginalLanguages.SelectMany( language => StopListUtility.GetStopList( language ) ?? Enumerable.Empty<string>() ) );
+				// One lemma that isn't a stop word is enough to keep the filter, so that an
+				// article searched along with a noun doesn't highlight other nouns.
+				m_bOnlyStopWords = seqLemmaHits.All( lemma => lemma != null && m_setStopWords.Contains( lemma.Text ) );
+			}
+
+			/// <summary>
+			/// The reverse interlinear resource
+			/// </summary>
+			public ReverseInterlinearResource Resource { get; private set; }
+
+			/// <summary>
+			/// Resource ID that the links point to
+			/// </summary>
+			public string ResourceId { get; private set; }
+
+			/// <summary>
+			/// Lemmas to highlight
+			/// </summary>
+			public IEnumerable<LemmaReference> LemmaHits { get; private set; }
+
+			/// <summary>
+			/// Stems a highlighted word must have, or <c>null</c> for any word
+			/// </summary>
+			public IEnumerable<string> StemmedWords { get; private set; }
+
+			/// <summary>
+			/// Culture of the translation
+			/// </summary>
+			public Culture TranslationCulture { get; private set; }
+
+			/// <summary>
+			/// Language information of the translation
+			/// </summary>
+			public LanguageInfo TranslationLanguage { get; private set; }
+
+			/// <summary>
+			/// Whether an aligned lemma is a stop word that shouldn't decide a highlight
+			/// </summary>
+			public bool IsIgnoredLemma( LemmaReference lemma )
+			{
+				return !m_bOnlyStopWords && m_setStopWords.Contains( lemma.Text );
+			}
+		}
+
+		#endregion
+
 	}
 }
